If serialization fails partway, either InitXML overload can leave the language file truncated or half-written and its stream open. A retry or the following ReadXML may then hit a locked or broken file. A failed InitXML should leave the existing file intact and unlocked.

Both InitXML overloads open a StreamWriter straight on _settingsFile, serialize the new Settings tree into it, and only then call writer.Close(). Opening the writer truncates any existing file at once. If Serialize throws, for example on a write failure partway through, the catch records ex.Message in LastError and returns false. Close is never reached, so the half-written file stays open until the writer is finalized. The old content is already gone. A caller that reacts to the false result by retrying InitXML or falling back to ReadXML will probably get a sharing violation or a truncated document instead of the previous file.

I could wrap the writer in a using block. That would release the handle, but the old file would still be truncated before serialization even starts. SaveXML in the same class already solves this: it serializes into a MemoryStream, flushes, and writes the bytes with File.WriteAllBytes. I am reusing that shape in both InitXML overloads, so all three writers behave alike. The directory creation through fileInfo.Directory.Create() stays in front of it, because WriteAllBytes creates no folders. The catch that turns any exception into false plus LastError also stays, so callers see the same contract.

The file contents do not change. Both new StreamWriter(path) and new StreamWriter(stream) default to UTF-8 without a byte order mark, and the serializer writes the same declaration either way. ReadXML reads the result exactly as before. An invalid path or denied access still surfaces from the write call and ends in false with the exception message. The comment about the StreamWriter replacing the file and Close pushing text to disk becomes false and has to be rewritten. A test should cover three things. First, InitXML() followed by ReadXML still yields XMLVersion null and "Verbinden" for GetElementTextGUI(2) at position 1. Second, InitXML("1.0", ...) yields XMLVersion "1.0". Third, a failing write leaves a pre-existing file byte-for-byte unchanged.

Example: an existing valid file is present and the write step fails. Today the file is left empty or partial, and the stream stays open. With the new code, the failure happens while the data is still in memory or at the single WriteAllBytes call, and the stream is disposed. InitXML returns false with LastError set, and the existing file stays complete and readable.

@@ -217,12 +217,17 @@
                 fileInfo.Directory.Create();
 
                 /// save the changes
-                TextWriter writer = new StreamWriter(_settingsFile);
-                // The StreamWriter above replaces any existing file, and Close pushes the
-                // serialized text to disk.
-                XmlSerializer serializer = new XmlSerializer(settings.GetType());
-                serializer.Serialize(writer, settings);
-                writer.Close();
+                // The XML is built in memory first, so a failure while serializing neither
+                // truncates an existing file nor leaves a writer holding it open. WriteAllBytes
+                // then creates or replaces the file in one step.
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    var writer = new StreamWriter(ms);
+                    XmlSerializer serializer = new XmlSerializer(settings.GetType());
+                    serializer.Serialize(writer, settings);
+                    writer.Flush();
+                    System.IO.File.WriteAllBytes(_settingsFile, ms.ToArray());
+                }
             }
             catch (Exception ex)
             {
@@ -456,10 +461,15 @@
                 fileInfo.Directory.Create();
 
                 /// save the changes
-                TextWriter writer = new StreamWriter(_settingsFile);
-                XmlSerializer serializer = new XmlSerializer(settings.GetType());
-                serializer.Serialize(writer, settings);
-                writer.Close();
+                // Serialized in memory first, as in the other overload.
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    var writer = new StreamWriter(ms);
+                    XmlSerializer serializer = new XmlSerializer(settings.GetType());
+                    serializer.Serialize(writer, settings);
+                    writer.Flush();
+                    System.IO.File.WriteAllBytes(_settingsFile, ms.ToArray());
+                }
             }
             catch (Exception ex)
             {
